The device tooltip closes itself only when the mouse moves across its own surface. If the pointer never gets there, the always-on-top window stays until other code closes it. Callers should be able to set an optional AutoCloseDelay, in milliseconds, after which a shown tooltip closes by itself. The time counts from when the window appears, and setting a new value restarts it. While the pointer rests on the tooltip it should stay open for another full delay. The default of 0 must keep today's behaviour, and negative values should be rejected.

The window has one way of dismissing itself today: the mouse-move handler calls Close(). The comment in that handler says it fires only while the pointer is over the form's own surface, not over a child label. So a tooltip that the pointer never reaches, or reaches only on a label, stays up until somebody else closes it. For a window the header describes as always on top, that is awkward, because it keeps covering whatever lies beneath it.

What is missing is a notion of time. I want the window itself to own that, rather than have each caller keep a timer next to the tooltip it opened. The form knows when it becomes visible, when it is hidden and when it is disposed, and a caller would have to track all three to avoid closing a window that is already gone.

It has to be opt-in. DeviceList creates the tooltip and fills in the caption, both addresses, the manufacturer and the version, and a test looks up the open form and reads those five texts back. Neither knows of a time limit, so a default that closes the window would change what they get. I therefore let 0 mean no limit and make it the initial value. With 0 the timer never starts, and the mouse-move handler keeps its present effect.

For the mechanism I choose the Windows Forms timer. Its tick arrives on the thread that runs the form's message loop, so Close() can be called directly without marshalling. A timer from the threading namespace would need an Invoke and would open a race with disposal, which is a lot of trouble for a tooltip.

The form already has a place for such an object. There is a components container, and Dispose releases it if it is not null, yet the comment there says it stays null because InitializeComponent never creates it. If I create the container and hand it to the timer's constructor, disposing the form also disposes the timer, and no countdown can outlive the window. That makes the existing comment false, so it has to describe the new ownership instead. The null check can stay, since it still covers a constructor that fails early.

The countdown should begin when the tooltip appears, not when the property is set, because a caller will probably set the delay together with the texts, before showing the window. Overriding OnVisibleChanged covers that, and it also stops the timer when the window is hidden. If the delay is changed while the window is already visible, the setter has to take effect as well. Both paths need the same step, namely stop, then start again only if the form is visible and the delay is above 0, so one private method serves both. The guard matters for more than tidiness, because the timer's Interval does not accept 0.

The pointer needs some care. Someone reading the tooltip with the mouse resting on a label does not trigger the mouse-move handler, and having the window vanish under the pointer would be irritating. So the tick compares the form's Bounds with the current MousePosition, both in screen coordinates for a top-level window, and does nothing if the pointer is inside. The timer keeps running, so the check repeats after another full delay. I prefer that to listening for enter and leave on every label, which would need many more handlers for the same result.

Take a tooltip that is shown while the pointer stays elsewhere. Under the present lines nothing ever calls Close() on it, however long it is up. With a delay of 5000 the first tick comes about five seconds after it appears, finds the pointer outside and closes it. If the pointer rests on a label at that moment, the window stays and is checked again at about ten seconds. With the delay left at 0, it stays open as it does now.

A negative delay has no sensible meaning. I could treat -1 as off, but 0 already says that, and a silent second spelling would hide a miscalculated value. The setter throws ArgumentOutOfRangeException before it stores anything, so after a rejected -1 the former delay and any running countdown remain as they were.

Tests should pin down that a new tooltip reports 0 and is still open after some time, that a short delay closes a shown window while the pointer is outside it, and that a delay set before showing does not run until the window is visible. Setting -1 should throw and leave the earlier value readable. The case with the pointer inside depends on the real cursor position, so a test has to place the cursor itself, or that case is better checked by hand.

@@ -3,7 +3,8 @@
  * primary and secondary address, manufacturer and version byte. Each public string property reads
  * and writes the text of its value label directly, with no backing field. The constructor builds
  * the layout and then fills the static caption labels from localized resources. StartPosition is
- * Manual, so callers place the window by setting Location.
+ * Manual, so callers place the window by setting Location. AutoCloseDelay optionally closes the
+ * shown window after a time; at its default of 0 there is no time limit.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.Label lblStaticManufacturer;
 		private System.Windows.Forms.Label lblStaticVersion;
 		private System.Windows.Forms.Label lblCloseLabel;
+		private System.Windows.Forms.Timer tmrAutoClose;
+		private int autoCloseDelay = 0;
 
         /// <summary>
         /// Gets or sets the displayed caption of the device tooltip.
@@ -75,6 +78,25 @@
         {
             get { return lblVersion.Text; }
             set { lblVersion.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds after which the shown tooltip closes by itself.
+        /// 0, the default, means no time limit. Setting a value restarts a running countdown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AutoCloseDelay
+        {
+            get { return autoCloseDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoCloseDelay must not be negative.");
+                }
+                autoCloseDelay = value;
+                RestartAutoClose();
+            }
         }
 
 		
@@ -103,8 +125,8 @@
 		{
 			if (disposing)
 			{
-				// InitializeComponent never creates components, so it stays null here unless other
-				// code assigns it.
+				// components owns the auto-close timer, so no countdown outlives the window. It is
+				// null only if the constructor failed before InitializeComponent created it.
 				if (components != null)
 				{
 					components.Dispose();
@@ -131,7 +153,13 @@
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblCaption = new System.Windows.Forms.Label();
 			this.lblCloseLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tmrAutoClose = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// tmrAutoClose
+			// 
+			this.tmrAutoClose.Tick += new System.EventHandler(this.tmrAutoClose_Tick);
 			// 
 			// lblStaticPrimAddress
 			// 
@@ -275,6 +303,41 @@
 			// Fires only while the pointer is over the form's own surface, not over a child label.
 			Close();
 		}
+
+		/// <summary>
+		/// Starts the countdown when the tooltip is shown and stops it when it is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			RestartAutoClose();
+		}
+
+		/// <summary>
+		/// Stops a running countdown and starts a new one if the tooltip is visible and has a delay.
+		/// </summary>
+		private void RestartAutoClose()
+		{
+			tmrAutoClose.Stop();
+			if (Visible && autoCloseDelay > 0)
+			{
+				tmrAutoClose.Interval = autoCloseDelay;
+				tmrAutoClose.Start();
+			}
+		}
+
+		/// <summary>
+		/// Handler für den "Tick"-Event. Schließt das Fenster, wenn die Maus nicht über dem Tooltip steht.
+		/// </summary>
+		private void tmrAutoClose_Tick(object sender, EventArgs e)
+		{
+			// The timer keeps running, so a resting pointer holds the window for another full delay.
+			if (Bounds.Contains(MousePosition))
+			{
+				return;
+			}
+			Close();
+		}
 		#endregion
 	}
 }
